The haptic-key setting on the touch settings page cannot cope with the native calls behind it failing. If the stored haptic value cannot be read, the toggle is shown anyway with a guessed state. If saving the new value fails, the phone still restarts even though nothing changed. If the restart itself cannot be started, the page stays stuck behind the progress panel and the back key does nothing.

In each of these cases the page should recover on its own. The setting should be hidden when it cannot be read, and the toggle put back when saving fails. When only the restart fails, the page should become usable again and keep the saved choice.

Today `InitializeHapticControl` decides support from the OS build alone. On a build of 10492 or higher it calls `App.Native.GetTouchButtonsVibrate(out hapticValue)` and ignores the bool it returns. Whatever the out parameter holds becomes `initialHaptic` and sets the toggle's starting state. When the read fails, the user sees a toggle whose position may not match the device, and the restart popup's revert logic uses a baseline that was never real.

I want a failed read to count as "not supported". The panel is collapsed and the method returns false, exactly as on an older build. Because `SetupControls` already ORs that result with the two registry checks, a device with no sensitivity or wakeup values and an unreadable haptic value then shows the not-supported text. It no longer shows a lone, possibly wrong toggle. I also adjust the return-value doc and the build comment so they mention the read.

The Yes handler is the second weak spot. It wraps the value choice and `SetTouchButtonsVibrate` in one try, and the catch only logs before falling through to the reboot. Suppose `initialHaptic` is 0, the user checks the toggle, and the write throws. Today the phone restarts and comes back with haptics still off, so the restart was pointless. I move the value choice out of the try so `value` is available later. In the write's catch, the handler puts the toggle back and closes the popup, then returns before `rebootStarted` is set and before `LogAnalytics` runs. Putting the toggle back raises Checked or Unchecked. Since the toggle then equals `initialHaptic`, those handlers only relabel and the popup does not reopen, just as when No is pressed.

Rather than writing the revert a third time, I pull the two conditional assignments from the No handler into a small private helper. The No handler and the new failure path both call it. The back-key path has the same logic with early returns. It behaves identically, but I leave it alone because it is outside this task.

The third case is a failed `InitiateReboot`. Take the same example: baseline 0, toggle checked, write succeeds, reboot throws. Today `rebootStarted` stays true and `RebootProgressPanel` stays visible, so `OnBackKeyPress` cancels every back press and the page is stuck. In the new catch, `initialHaptic` becomes `value` (1 here), `rebootStarted` goes back to false, and the progress panel is collapsed. The stored value will take effect on the next restart, so treating it as the new baseline is honest. Unchecking now correctly offers another restart to return to 0, and checking again does nothing. This also keeps analytics from reporting the haptic change twice. `LogAnalytics` already ran before the reboot attempt, and when the user later leaves the page the comparison in `LogAnalytics` finds toggle and baseline equal. The sensitivity and wakeup controls will probably report their changes again on leaving, because `ReportChanges` is presumably stateless. That is acceptable for a reboot that never happened.

I considered keeping one big try around both native calls. That would blur the two failures, and they need opposite responses. After a failed write nothing changed, so the baseline stays. After a failed reboot the value is stored, so the baseline moves. Resetting `rebootStarted` inside the reboot catch also makes the old comment false ("stays blocked even if InitiateReboot fails"), so I rewrite it. The file header gains a sentence describing both recovery paths.

Callers are unaffected: navigating to the page and constructing it through the test harness work as before, and on devices where every native call succeeds nothing observable changes. There are three things a test should pin down. First, with a native stub whose `GetTouchButtonsVibrate` returns false, `HapticPanel` is collapsed. Second, with a stub whose `SetTouchButtonsVibrate` throws, pressing Yes leaves the toggle at its starting state, closes the popup and never calls `InitiateReboot`. Third, with a stub whose `InitiateReboot` throws, the progress panel is collapsed, a back press is not cancelled, and leaving the page logs no second haptic event.

@@ -5,8 +5,10 @@
  * App.Native and the OS build number to decide what is visible. The sensitivity and wakeup
  * controls carry their own registry key and name, while the haptic toggle is handled here. Moving
  * the toggle away from its starting value opens a restart popup: Yes writes the value and reboots,
- * and No or Back puts the toggle back. Changes are logged as analytics events on leaving the page
- * or before the reboot.
+ * and No or Back puts the toggle back. If the value cannot be written the toggle is put back
+ * without a reboot, and if the reboot cannot be started the page becomes usable again with the
+ * written value as the new starting value. Changes are logged as analytics events on leaving the
+ * page or before the reboot.
  */
 using System;
 using System.Collections.Generic;
@@ -347,18 +349,25 @@
         /// <summary>
         /// Setup haptic control visibility, state and read initial haptic value.
         /// </summary>
-        /// <returns>True if the haptic setting is supported on this OS build, otherwise false.</returns>
+        /// <returns>True if the haptic setting is supported on this OS build and its current value
+        /// can be read, otherwise false.</returns>
         private bool InitializeHapticControl()
         {
             // haptic supported only on AK+
             int buildVersion = Environment.OSVersion.Version.Build;
-            // Build 10492 or higher shows the toggle; a lower build collapses the panel and
-            // reports the setting as unsupported.
+            // Build 10492 or higher shows the toggle when the value can be read; a lower build
+            // collapses the panel and reports the setting as unsupported.
             if (buildVersion >= this.MINIMUM_HAPTIC_AK)
             {
                 int hapticValue;
-                // The returned bool is not checked; hapticValue as read becomes the baseline.
-                App.Native.GetTouchButtonsVibrate(out hapticValue);
+                // Without a readable value there is no baseline to revert to, so the setting is
+                // treated as unsupported and the panel is collapsed.
+                if (!App.Native.GetTouchButtonsVibrate(out hapticValue))
+                {
+                    Logging.LogInfo("MainPage.InitializeHapticControl(). Haptic value could not be read, hiding the setting.");
+                    this.HapticPanel.Visibility = Visibility.Collapsed;
+                    return false;
+                }
 
                 this.initialHaptic = hapticValue;
 
@@ -411,30 +420,34 @@
 
         private void RestartMessageBoxYesButton_Click(object sender, EventArgs e)
         {
+            int value;
+            // The toggle's current state is the value the user just confirmed.
+            if (this.HapticToggle.IsChecked.Value)
+            {
+                value = this.HAPTIC_ON;
+            }
+            else
+            {
+                value = this.HAPTIC_OFF;
+            }
+
             try
             {
-                int value;
-                // The toggle's current state is the value the user just confirmed.
-                if (this.HapticToggle.IsChecked.Value)
-                {
-                    value = this.HAPTIC_ON;
-                }
-                else
-                {
-                    value = this.HAPTIC_OFF;
-                }
-
-                // A failed write is caught and logged, and the code still continues to the reboot
-                // below.
                 App.Native.SetTouchButtonsVibrate(value);
             }
             catch (Exception exception)
             {
                 Logging.LogError("MainPage.RestartMessageBoxYesButton_Click(): failed to set haptic button vibrate.", exception);
-            }
-
-            // Set before the reboot call, so the back key stays blocked even if InitiateReboot
-            // fails.
+
+                // Nothing was stored, so a reboot would change nothing; the toggle goes back to
+                // the starting value and the page stays usable.
+                RevertHapticToggle();
+                this.RestartPopup.IsOpen = false;
+                return;
+            }
+
+            // Set before the reboot call, so the back key stays blocked while the reboot is
+            // pending.
             this.rebootStarted = true;
             
             // Logged now rather than waiting for a navigation away from the page.
@@ -451,6 +464,12 @@
             catch (Exception exception)
             {
                 Logging.LogError("MainPage.RestartMessageBoxYesButton_Click(): failed to initiate reboot.", exception);
+
+                // The value is already stored and applies on the next restart, so it becomes the
+                // new baseline; the page is released so the user can leave or restart later.
+                this.initialHaptic = value;
+                this.rebootStarted = false;
+                this.RebootProgressPanel.Visibility = System.Windows.Visibility.Collapsed;
             }
         }
 
@@ -458,6 +477,16 @@
         {
             // Same revert as the back-key path; the handler it raises sees the toggle equal to
             // initialHaptic and does not reopen the popup.
+            RevertHapticToggle();
+
+            this.RestartPopup.IsOpen = false;
+        }
+
+        /// <summary>
+        /// Puts the haptic toggle back to the starting value held in initialHaptic.
+        /// </summary>
+        private void RevertHapticToggle()
+        {
             if (this.initialHaptic == this.HAPTIC_OFF && this.HapticToggle.IsChecked != false)
             {
                 this.HapticToggle.IsChecked = false;
@@ -467,8 +496,6 @@
             {
                 this.HapticToggle.IsChecked = true;
             }
-
-            this.RestartPopup.IsOpen = false;
         }
     }
 }
